A page condition finds its control only when both spell the value name in the same letter case. Registry value names ignore case, so a template where a control says "ProxyMode" and a condition says "proxymode" describes one setting. Today the control is not found, changes to it are not associated with the condition, and evaluating the condition throws.

Page conditions should find controls whose value name differs only in case. If a name is registered exactly as written, the result must stay as it is now. Dialog conditions, which use ids, must not change.

The page keeps its valued controls in m_valuedControls, a plain Dictionary keyed by the valuename string taken from the control's element. With no comparer given, its keys are compared ordinally, so "ProxyMode" and "proxymode" are two unrelated names. The Windows registry does not see it that way: within one key, both spellings reach the same value. A template author can therefore write something perfectly sensible for the registry that the page cannot connect.

The mismatch shows up in two lookups. GetRequiredValuedControls asks m_valuedControls.ContainsKey(valueName) and silently skips the name when that is false. GetAllValuedControls keeps only entries for which valueNames.Contains(s.Key) holds, which is again an ordinal comparison. Page controls such as the check box and the drop-down list pass the RequiredValueNames of their conditions to these methods, so a difference in case gives them a missing entry in one place and an empty list in the other.

The missing entry then becomes an exception. ConditionStatement.Evaluate throws an InvalidOperationException when parameters does not contain m_valueName. Suppose a control registers as "ProxyMode" and a condition is an equals on "proxymode" with value "1". At present GetRequiredValuedControls returns an empty dictionary, and evaluating against it throws "ValueName 'proxymode' is not found in parameters." GetAllValuedControls returns nothing for the same name, so a control that subscribes to the results probably never hears about changes either.

The shortest remedy looks like giving m_valuedControls a case-insensitive comparer. I decide against it because it merges entries that are separate today. If a page registers both "Port" and "port", a condition on "port" currently gets only the control under that exact spelling. Merged, both would be candidates, and if both were available the lookup would throw its error about multiple enabled controls. The two controls might even sit under different registry keys, where they really are different values. A template that works now should not start failing.

So I keep the dictionary as it is and make the lookup work in two steps. If the requested name is registered exactly as written, that name alone is the answer. Only when it is not do I collect the registered names that equal it under StringComparison.OrdinalIgnoreCase. An ordinal comparison suits identifiers, since the result does not depend on the user's culture. The second step runs only for names that the page finds nothing for today, so every successful lookup keeps its result.

The returned dictionary has to be keyed by the requested name, not the registered one. Evaluate looks up m_valueName exactly as the statement spells it, and it should stay that way because the same class also serves dialogs. For the example, GetRequiredValuedControls now returns one entry, "proxymode", pointing at the control registered as "ProxyMode". Evaluate finds it and passes "1" and "equals" to CheckIfValueSatisfies. How the control compares the value itself is not affected.

For the same reason I leave the Union in CompositeCondition ordinal, tempting as it is to make it ignore case too. Dialog conditions are loaded through LoadDialogCondition and resolved by the dialog's own lookup, where the names are ids and not registry names. If Union dropped one of two ids that differ only in case, a dialog that probably matches exactly would never receive the second one, and its statement would throw. I note this beside the Union, because it is an easy mistake to make later.

Keeping both spellings is harmless on a page. An "and" over "ProxyMode" and "proxymode" yields two required names. The first resolves exactly, the second through the fallback, and the dictionary ends up with two keys that refer to the same control. Each statement then finds its own spelling. A name repeated with identical spelling is still handled only once.

The fallback can find more than one registered name. If controls exist under "Port" and "PORT" and a condition asks for "port", neither is an exact match, so the controls of both are candidates. The existing rules then apply: one available control is chosen, the first is taken if none is available, and two available ones raise the "Multiple controls with valuename" exception. Evaluation would have thrown for that template anyway, and the new message describes the real ambiguity better.

In GetAllValuedControls I first turn the requested names into a set of registered names and then filter the dictionary with that set. Filtering the entries, not looking up controls name by name, keeps the result in dictionary order and returns each control once even when "ProxyMode" and "proxymode" are both requested. That matters if callers attach event handlers to the results, since a duplicate would mean a double subscription. A null argument still selects every entry.

Both lookups must agree on what a name means, or a condition could evaluate against one control while listening to another. I therefore put the rule in one private method that returns registered names and let both paths use it. Registration does not change: AddValuedControl still keeps the template's spelling. The extra scan over the keys happens only when the exact name is absent, and a page probably has few enough controls that its cost does not matter.

A test should register a control as "ProxyMode", request "proxymode" from both methods, and check that both return that control and that the dictionary key is "proxymode". A second case with "Port" and "port" registered should confirm that each exact request returns only its own control. I would also cover two available controls under "Port" and "PORT" with a request for "port", which should throw, and a request for both spellings of one control, which should list it once. A name that no registered name matches in any case should still be absent and should still make Evaluate throw.

@@ -214,7 +214,8 @@
             public override bool Evaluate(Dictionary<string, IValuedControl> parameters)
             {
                 // The caller must supply a control for every name in RequiredValueNames; a missing
-                // one throws instead of evaluating to false.
+                // one throws instead of evaluating to false. The key is the name exactly as this
+                // statement spells it, whatever letter case the control itself uses.
                 if (!parameters.ContainsKey(m_valueName))
                 {
                     throw new InvalidOperationException(string.Format("ValueName '{0}' is not found in parameters.", m_valueName));
@@ -241,7 +242,8 @@
             public override IEnumerable<string> RequiredValueNames
             {
                 // Union removes duplicates, so "equals A" and-ed with "contains A" requires only
-                // {"A"}.
+                // {"A"}. Names that differ only in letter case must both stay: each statement
+                // looks up its own spelling, and the value ids of dialogs are not registry names.
                 get { return m_first.RequiredValueNames.Union(m_second.RequiredValueNames); }
             }
 
@@ -595,20 +597,27 @@
         {
             // For each name, picks the one available control; if none is available, it picks the
             // first registered. Names without controls and repeated names are skipped; for
-            // example, "Port" with two controls, one available, maps to that one.
+            // example, "Port" with two controls, one available, maps to that one. The key is
+            // always the requested spelling, because conditions look their controls up by it.
             var dict = new Dictionary<string, IValuedControl>();
             foreach (string valueName in valueNames)
             {
-                if (m_valuedControls.ContainsKey(valueName) && !dict.ContainsKey(valueName))
-                {
-                    var availableControls = m_valuedControls[valueName].Where(c => c.IsAvailable);
+                if (dict.ContainsKey(valueName))
+                {
+                    continue;
+                }
+                List<IValuedControl> namedControls = FindValuedControls(valueName);
+                if (namedControls.Count > 0)
+                {
+                    var availableControls = namedControls.Where(c => c.IsAvailable);
                     if (!availableControls.Any())
                     {
-                        dict.Add(valueName, m_valuedControls[valueName].First());
+                        dict.Add(valueName, namedControls.First());
                     }
                     else
                     {
-                        // Checks for a second available control without counting them all.
+                        // Checks for a second available control without counting them all; the two
+                        // may have registered under names that differ in letter case.
                         if (availableControls.Skip(1).Any())
                         {
                             throw new InvalidOperationException(string.Format("Multiple controls with valuename '{0}' are enabled.", valueName));
@@ -636,15 +645,44 @@
             }
             else
             {
-                dict = m_valuedControls.Where(s => valueNames.Contains(s.Key));
+                // Filtering the registered entries, instead of looking up name by name, returns
+                // each control once even when a name is requested in two letter cases.
+                var registeredNames = new HashSet<string>(valueNames.SelectMany(n => GetRegisteredNames(n)));
+                dict = m_valuedControls.Where(s => registeredNames.Contains(s.Key));
             }
             return dict.SelectMany(s => s.Value).ToList();
         }
 
+        /// <summary>
+        /// Returns the registered names that a requested value name stands for. Registry value
+        /// names ignore letter case, so a name that is not registered as spelled falls back to
+        /// the registered names that differ from it only in case.
+        /// </summary>
+        /// <param name="valueName">name of the requested value</param>
+        /// <returns>The matching registered names; empty if there is none.</returns>
+        private List<string> GetRegisteredNames(string valueName)
+        {
+            // An exact match wins alone, so controls whose names differ only in case can still
+            // be told apart.
+            if (m_valuedControls.ContainsKey(valueName))
+            {
+                return new List<string> { valueName };
+            }
+            return m_valuedControls.Keys.Where(k => string.Equals(k, valueName, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every control that a requested value name stands for; empty if there is none.
+        /// </summary>
+        private List<IValuedControl> FindValuedControls(string valueName)
+        {
+            return GetRegisteredNames(valueName).SelectMany(n => m_valuedControls[n]).ToList();
+        }
+
         internal void AddValuedControl(XmlElement node, IValuedControl control)
         {
             // Registration needs a valuename attribute; several controls may share one name, each
-            // kept in the list under it.
+            // kept in the list under it. The name is stored as the template spells it.
             string valueName = node.GetAttribute("valuename");
             if (string.IsNullOrEmpty(valueName))
             {
@@ -668,7 +706,8 @@
         private XmlNamespaceManager m_nsmgr;
         private List<IPageControl> m_pageControls;
         /// <summary>
-        /// Maps each value name to every control registered under it, in registration order.
+        /// Maps each value name to every control registered under it, in registration order. Keys
+        /// keep the spelling of the template; GetRegisteredNames resolves other letter cases.
         /// </summary>
         private readonly Dictionary<string, List<IValuedControl>> m_valuedControls = new Dictionary<string, List<IValuedControl>>();
         private Script m_commonScript;
